Text written by ZapiszDoPlikuBinarnego ends up wrong for many characters. Polish letters get Windows-1250 bytes, but everything up to code 255 goes out under its own number, so "m³" reads as "mł" and "ñ" as "ń". Dashes, curly quotes, the euro sign and Czech letters that Windows-1250 does have become spaces.

The whole line should be correct Windows-1250. A character the code page lacks should fall back to its plain letter or digit where it has one, otherwise to a space. Keep one byte per character, and leave plain ASCII and Polish letters exactly as they are.

ZapiszDoPlikuBinarnego turns each character of Tekst into one byte. The sixteen letters in its switch show which encoding it aims at: 260 goes to 165, 322 to 179, 347 to 156, 380 to 191. Those are Windows-1250 positions, so a program reading the file has to treat it as Windows-1250 for Polish text to come out right.

The trouble is the other branch. Anything with a code of 255 or less is written as the byte with the same number. That is correct for ASCII, but between 128 and 255 it amounts to Latin-1, and Latin-1 and Windows-1250 agree on only part of that range. The output therefore mixes two encodings, and a reader has no way to tell which one a given byte came from.

The clash is plain when two characters collide. The superscript three has code 179 and passes straight through as byte 179, while "ł" has code 322 and the switch also sends it to 179. So "5 m³" is written as 53, 32, 109, 179 and reads back as "5 mł". In the same way "ñ", code 241, shares its byte with "ń", and the pound sign, code 163, shares its byte with "Ł". In accounting text, units such as cubic metres and foreign contractor names are ordinary content, so this is not an exotic case.

The second weakness is the default case. Every code above 255 outside those sixteen letters becomes byte 32, even where Windows-1250 has a place for it. An en dash, code 8211, belongs at 150, the euro sign at 128, the low opening quote at 132 and "č" at 232. Today "1–2" comes out as 49, 32, 50, which reads as two separate numbers rather than a range.

I could extend the switch, but that only treats the upper half. The pass-through branch would need its own list of exceptions, and the two lists together would describe the code page in a roundabout way. It is clearer to state the code page once, as the 128 characters that stand behind bytes 128 to 255 in byte order, and to derive the lookup from that. A row of sixteen values per high hex digit can be checked against any published chart by eye.

The obvious alternative is to ask the framework for its encoding 1250. That is shorter, but its default substitution for unknown characters is not the space this method uses, a replacement fallback can treat a surrogate pair as one unit, and on newer runtimes the code page has to be registered first. The method already carries its own mapping and needs nothing installed, and I prefer to keep that property.

I write the table as hexadecimal numbers instead of literal characters. Literals would make the mapping depend on how the source file itself is saved and read, which is a poor foundation for code whose whole purpose is to get an encoding right. Five positions in Windows-1250 have no character, and they hold zero in the table, so the step that builds the lookup skips them. ASCII goes into the same lookup, which leaves a single question to ask per character.

For characters outside the code page I want something better than a blank when a sensible plain form exists. Compatibility decomposition gives that: "ñ" splits into "n" and a combining tilde, and the superscript three becomes "3". I take the first character only if everything after it is a combining mark. With that rule "5 m³" is written as 53, 32, 109, 51, and "ñ" gives 110.

The combining-mark condition matters. One half, code 189, decomposes into "1", a fraction slash and "2", and taking its first character would quietly turn a half into a one. Under the rule it becomes a space, which is visibly missing rather than plausibly wrong. Ligatures that split into two letters are treated the same way, because writing both letters would break the one-byte-per-character promise that fixed-width lines may rely on.

The superscript fallback has a cost: "10³" comes out as "103". I accept that, because the unit spelling "m3" is common and the present result, "10ł", is no better. The pound sign and "ø" have no decomposition, so they become spaces where they now appear as "Ł" and "ř". Control codes from 128 to 159 also turn into spaces, since as characters they have no printable meaning in this code page.

Normalisation throws ArgumentException for text that is not valid Unicode, and because I work one character at a time, each half of a surrogate pair is such text. I catch exactly that exception and fall through to the space. An emoji therefore still yields two bytes of 32, which is what the default case gives for its two halves now, and a strange character in a description cannot abort an export.

Text that arrives already decomposed, for instance "a" followed by a separate combining ogonek, still gives the letter and a space, as it does now. Composing it first would change the number of bytes against the number of characters, so I leave that alone. The signature also stays, and a derived exporter that passes StrLinia and its own writer needs no change.

One assumption should be checked before release. If some caller passes strings whose characters are really raw Windows-1250 bytes kept under Latin-1 numbers, the pass-through happens to write them correctly today, and the new mapping would turn code 179 into "3". Proper Unicode strings from the database are probably the norm, and the switch on codes such as 322 only makes sense for those, but the callers deserve a look.

A test should first pin what must not move: a line of ASCII and the sixteen Polish letters with their present bytes, plus "ó" at 243, which both encodings share. Then it should cover the corrections: "m³" ending in 51, "ñ" as 110, the en dash as 150, the euro sign as 128. Last come the spaces, with one half, the pound sign and both halves of an emoji each giving 32. A round trip helps too: decoding every assigned byte from 128 to 255 as Windows-1250 and writing it back should return the same byte, which would expose any slip in the table.

@@ -4,10 +4,11 @@
  * ZapiszWyniki, which writes that data to the given path. The base owns one SqlPolaczenie and two
  * typed datasets. PobierzWynikiStandard and PobierzWynikiUproszczone refill those datasets from
  * SqlKomendy queries. The remaining helpers are used by derived classes: they clean text, write
- * bytes with a character mapping, build a file name from today's date and turn values into SQL
+ * Windows-1250 bytes, build a file name from today's date and turn values into SQL
  * literal text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Narzedzia;
 using SQLDostep;
@@ -39,6 +40,28 @@
         protected DSExportFKUproszczony DaneUproszczoneFK = new DSExportFKUproszczony();
 
         public bool CzyZaznaczacJPK = false;
+
+        /// <summary>
+        /// Unicode characters behind the Windows-1250 bytes 128-255, in byte order, sixteen in a
+        /// row. Zero marks a byte that has no character in this code page.
+        /// </summary>
+        private static readonly int[] ZnakiCP1250 =
+        {
+            0x20AC, 0x0000, 0x201A, 0x0000, 0x201E, 0x2026, 0x2020, 0x2021, 0x0000, 0x2030, 0x0160, 0x2039, 0x015A, 0x0164, 0x017D, 0x0179,
+            0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014, 0x0000, 0x2122, 0x0161, 0x203A, 0x015B, 0x0165, 0x017E, 0x017A,
+            0x00A0, 0x02C7, 0x02D8, 0x0141, 0x00A4, 0x0104, 0x00A6, 0x00A7, 0x00A8, 0x00A9, 0x015E, 0x00AB, 0x00AC, 0x00AD, 0x00AE, 0x017B,
+            0x00B0, 0x00B1, 0x02DB, 0x0142, 0x00B4, 0x00B5, 0x00B6, 0x00B7, 0x00B8, 0x0105, 0x015F, 0x00BB, 0x013D, 0x02DD, 0x013E, 0x017C,
+            0x0154, 0x00C1, 0x00C2, 0x0102, 0x00C4, 0x0139, 0x0106, 0x00C7, 0x010C, 0x00C9, 0x0118, 0x00CB, 0x011A, 0x00CD, 0x00CE, 0x010E,
+            0x0110, 0x0143, 0x0147, 0x00D3, 0x00D4, 0x0150, 0x00D6, 0x00D7, 0x0158, 0x016E, 0x00DA, 0x0170, 0x00DC, 0x00DD, 0x0162, 0x00DF,
+            0x0155, 0x00E1, 0x00E2, 0x0103, 0x00E4, 0x013A, 0x0107, 0x00E7, 0x010D, 0x00E9, 0x0119, 0x00EB, 0x011B, 0x00ED, 0x00EE, 0x010F,
+            0x0111, 0x0144, 0x0148, 0x00F3, 0x00F4, 0x0151, 0x00F6, 0x00F7, 0x0159, 0x016F, 0x00FA, 0x0171, 0x00FC, 0x00FD, 0x0163, 0x02D9
+        };
+
+        /// <summary>
+        /// Byte for every character of Windows-1250, ASCII included. It is built from ZnakiCP1250,
+        /// so it has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<char, byte> BajtyCP1250 = ZbudujBajtyCP1250();
 
         /// <summary>
         /// Procedura usuwa wszystkie niedrukowalne znaki
@@ -149,85 +172,70 @@
         /// </summary>
         public String DaneOperatora { get { return strDaneOperatora; } set { strDaneOperatora = value; } }
 
-        /// <summary>
-        /// Procedura zapisuje w pliku BinarnyWriter tekst dostosowany do PC
+        private static Dictionary<char, byte> ZbudujBajtyCP1250()
+        {
+            Dictionary<char, byte> Bajty = new Dictionary<char, byte>();
+            for (int i = 0; i < 128; i++)
+            {
+                Bajty[(char)i] = (byte)i;
+                if (ZnakiCP1250[i] != 0)
+                {
+                    Bajty[(char)ZnakiCP1250[i]] = (byte)(i + 128);
+                }
+            }
+
+            return Bajty;
+        }
+
+        /// <summary>
+        /// Returns the Windows-1250 byte of a character. A character missing from the code page
+        /// gives its plain letter or digit, or a space (32) when it has none.
+        /// </summary>
+        private static byte ZnakNaBajt(char Znak)
+        {
+            byte Bajt;
+            if (BajtyCP1250.TryGetValue(Znak, out Bajt))
+            {
+                return Bajt;
+            }
+
+            try
+            {
+                // Only combining marks may be dropped. One half splits into "1", a slash and "2",
+                // and writing just the "1" would change the value.
+                string Rozlozony = Znak.ToString().Normalize(System.Text.NormalizationForm.FormKD);
+                for (int i = 1; i < Rozlozony.Length; i++)
+                {
+                    if (Char.GetUnicodeCategory(Rozlozony[i]) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    {
+                        return 32;
+                    }
+                }
+
+                if (BajtyCP1250.TryGetValue(Rozlozony[0], out Bajt))
+                {
+                    return Bajt;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Half of a surrogate pair is not valid text on its own, so it ends as a space.
+            }
+
+            return 32;
+        }
+
+        /// <summary>
+        /// Procedura zapisuje w pliku BinarnyWriter tekst dostosowany do PC (Windows-1250)
         /// </summary>
         /// <param name="Tekst"></param>
         protected void ZapiszDoPlikuBinarnego(string Tekst, System.IO.BinaryWriter Plik)
         {
             // Each character becomes exactly one byte. For example, 'A' (65) is written as byte
-            // 65.
-            int Konw = 0;
-
+            // 65 and U+0142 as byte 179.
             for (int i = 0; i < Tekst.Length; i++)
             {
-                Konw = (int)Tekst[i];
-
-                // A code point above 255 cannot fit in one byte, so it is looked up in the fixed
-                // table below.
-                if (Konw > 255)
-                {
-                    switch (Konw)
-                    {
-                        case 260:
-                            Plik.Write((byte)165);
-                            break;
-                        case 261:
-                            Plik.Write((byte)185);
-                            break;
-                        case 262:
-                            Plik.Write((byte)198);
-                            break;
-                        case 263:
-                            Plik.Write((byte)230);
-                            break;
-                        case 280:
-                            Plik.Write((byte)202);
-                            break;
-                        case 281:
-                            Plik.Write((byte)234);
-                            break;
-                        case 321:
-                            Plik.Write((byte)163);
-                            break;
-                        case 322:
-                            Plik.Write((byte)179);
-                            break;
-                        case 323:
-                            Plik.Write((byte)209);
-                            break;
-                        case 324:
-                            Plik.Write((byte)241);
-                            break;
-                        case 346:
-                            Plik.Write((byte)140);
-                            break;
-                        case 347:
-                            Plik.Write((byte)156);
-                            break;
-                        case 377:
-                            Plik.Write((byte)143);
-                            break;
-                        case 378:
-                            Plik.Write((byte)159);
-                            break;
-                        case 379:
-                            Plik.Write((byte)175);
-                            break;
-                        case 380:
-                            Plik.Write((byte)191);
-                            break;
-                        default:
-                            // Any code point above 255 that is not in the table is written as byte
-                            // 32, a space, so the output keeps one byte per character.
-                            Plik.Write((byte)32);
-                            break;
-                    }
-                }
-                else
-                {
-                    Plik.Write((byte)Konw);
-                }
+                Plik.Write(ZnakNaBajt(Tekst[i]));
             }
 
             // Each call ends its text with CR LF, so one call writes one line of the file.
